A paragraph whose pStyle names a table, character or numbering style takes that style's formatting as its paragraph style. A table whose style id names a non-table style is resolved through that style's chain. Both should fall back to the document's default style of the right kind.

ParagraphStyleId accepts any id found in `_styles`, whatever that style's `w:type` is. The same holds for the id check at the top of TableStyle. So a pStyle that points at a table style ("TableGrid", say) is handed to StyleProps, and that style's pPr and rPr become the paragraph's base layer. Likewise a tblStyle that points at "Heading1" yields a TableStyleInfo built from a paragraph style. That info has empty TblPr and TcPr lists, and its PPr and RPr come from the heading, which then get layered into every cell paragraph. Both ids exist, so the current "unknown id" fallback never triggers.

The fix is to make both lookups type-aware. I want a small private predicate next to ParagraphStyleId that looks the id up once and compares its type. Putting the type comparison only in Load would not help, because Load indexes all styles in one dictionary, and splitting that dictionary would affect HasStyle and Chain. Chain should keep following basedOn across whatever is indexed, so I am leaving it alone. A style with no `w:type` attribute counts as a paragraph style, which matches how WordprocessingML defines the default for that attribute.

Examples under the new lines: a pStyle of "TableGrid" (type "table") now returns DefaultParaStyle, e.g. "Normal", rather than "TableGrid". A pStyle naming a style with no type attribute is still accepted. TableStyle("Heading1") now falls back to DefaultTableStyle, and the cache key becomes that id, so the result is shared with other fallbacks. DefaultTableStyle is only ever set from a style whose type is "table", so the fallback itself passes the new check or is null, unless a later style with the same id replaces that style in the index. A null id still behaves as before in both places. The comments describing each fallback need to mention the wrong-type case.

A test should pin four things. A paragraph referencing a table style gets the default paragraph style's properties. A table referencing a paragraph style gets the default table style's TblPr. An untyped style is accepted as a paragraph style. A correctly typed reference resolves exactly as it does now.

@@ -116,14 +116,26 @@
             return cached;
         }
 
+        /// <summary>
+        /// True when id names a defined style whose w:type equals type. A style without a type
+        /// attribute counts as a paragraph style.
+        /// </summary>
+        private bool IsStyleOfType(string id, string type)
+        {
+            if (id == null || !_styles.TryGetValue(id, out var s)) return false;
+            var t = Xml.WAttr(s, "type");
+            if (string.IsNullOrEmpty(t)) t = "paragraph";
+            return t == type;
+        }
+
         public string ParagraphStyleId(XElement ppr)
         {
             if (ppr != null)
             {
                 var id = Xml.WAttr(Xml.Find(ppr, "w:pStyle"), "val");
-                // A pStyle that names an undefined style falls back to DefaultParaStyle, which can
-                // itself be null.
-                if (id != null && _styles.ContainsKey(id)) return id;
+                // A pStyle that names an undefined style, or a style that is not a paragraph
+                // style, falls back to DefaultParaStyle, which can itself be null.
+                if (IsStyleOfType(id, "paragraph")) return id;
             }
             return DefaultParaStyle;
         }
@@ -192,9 +204,10 @@
         /// Resolve a table style chain into its contributions.
         public TableStyleInfo TableStyle(string styleId)
         {
-            // A null or unknown id falls back to DefaultTableStyle. If that is null too, the chain
-            // is empty and an empty TableStyleInfo is cached under that key.
-            if (styleId == null || !_styles.ContainsKey(styleId))
+            // A null or unknown id, or one naming a style that is not a table style, falls back
+            // to DefaultTableStyle. If that is null too, the chain is empty and an empty
+            // TableStyleInfo is cached under that key.
+            if (!IsStyleOfType(styleId, "table"))
             {
                 styleId = DefaultTableStyle;
             }
